The castle tests only partly pin down how upgrade buttons follow the game state. A button that starts disabled is only checked while it is still inactive, and never after it is switched back on once the slots are full or the last castle stage is reached. The hero test has no late-created button check, although the castle test does. Nothing checks what happens when two active buttons share one upgrade. Extend the tests so every button reflects the current state, whenever it was created or re-enabled and whichever button did the pressing.

Both tests follow the same pattern. They build an upgrade button with a UI `Button` through `AddButton`. They deactivate a second button, run a frame and press the first button until the upgrade runs out. Then they check that the pressed button's `interactable` flips to false while the inactive one stays true. The castle test also adds a late button after the last stage and checks that it comes up non-interactable. The hero test never checks that.

What neither test exercises is the inactive button coming back. `disabledUiButton.interactable` stays true only because the button was asleep when the state changed. That is fine, but a player reopens panels all the time. If the button only learned about the state through the upgrade event it missed, it would come back clickable with nothing left to buy. So each test should reactivate the disabled button, run a frame and expect `interactable` to be false. Since that takes two steps in both tests, I want a small private helper next to `AddButton` that sets the button's game object active again and calls `MonoBehaviour.PlayFrame()`. It takes the `UpgradeButton` base type, because `.gameObject` is already used on these components and both button types derive from it.

In the hero test, the reactivation and a late-button check belong right after `Assert.True(disabledUiButton.interactable)` and before `Object.Destroy(castle.slots[0].hero)`. At that point both slots are filled: the two `button.ButtonPressed()` calls put a hero into `castle.slots[0]` and then `castle.slots[1]`. Checking there keeps the ending intact, where a destroyed hero plus another press must still leave `castle.slots[0].hero` null. The late button is built with `AddButton(heroManager.SpawnHero, out SpawnHeroUpgradeButton _)`, mirroring the castle test's `lateUiButton`. The reactivated button stays active for the final press, which does not matter because that press goes through `button`.

In the castle test, the reactivation goes at the end, after the `lateUiButton` assertion. The state is final there: `stageCount` is 3 and `CurrentStage` is 2 after two presses.

The other gap is two buttons that are active at the same time. The existing tests only press one button and watch that one. The second button is inactive, so it cannot show whether an active sibling hears about the change. I add a new castle test with `stageCount = 3` and two active `CastleUpgradeButton`s. It checks that both are interactable after the first frame. Then the first button advances to stage 1, and the second must still be interactable. The second button advances to stage 2, and now both must report false. One more press on the first button must leave `CurrentStage` at 2. That matches the hero test's ending, where a press on a turned-off button does not spawn anything.

Taking the example values: with three stages, the stages run 0, 1, 2. After press one, `CurrentStage` is 1 and both buttons are still true. After press two it is 2, and both should be false. A buggy implementation that updates only the pressed button would leave `firstUiButton.interactable` true there. The new assertion catches that; the old tests never would. For heroes with two slots, the reactivated disabled button today is only asserted true while inactive. After the change it must read false once active, because `castle.slots[1].hero` is non-null.

I considered a parameterised test that covers both button kinds, but the hero flow needs slots and a `HeroManager` while the castle flow needs `stageCount`. Sharing a test would obscure more than it saves. Each test instance gets a fresh `castle` field, so the new test's `stageCount` and stage count do not leak into the others.

I place the new test before the existing castle test so that the castle tests sit together. No existing assertion is removed or weakened. The only shared code added is the reactivation helper, which no other file relies on.

@@ -19,6 +19,12 @@
         return uiButton;
     }
 
+    private static void Reactivate(UpgradeButton button)
+    {
+        button.gameObject.SetActive(true);
+        MonoBehaviour.PlayFrame();
+    }
+
     [Fact]
     public void SpawnHeroButtonFillsTheSlotsThenTurnsOff()
     {
@@ -38,9 +44,37 @@
         Assert.False(uiButton.interactable);
         Assert.True(disabledUiButton.interactable);
 
+        Reactivate(disabledButton);
+        Assert.False(disabledUiButton.interactable);
+
+        Button lateUiButton = AddButton(heroManager.SpawnHero, out SpawnHeroUpgradeButton _);
+        MonoBehaviour.PlayFrame();
+        Assert.False(lateUiButton.interactable);
+
         Object.Destroy(castle.slots[0].hero);
         button.ButtonPressed();
         Assert.True(castle.slots[0].hero == null);
+    }
+
+    [Fact]
+    public void EveryActiveCastleButtonTurnsOffWhenAnyOfThemReachesTheLastStage()
+    {
+        castle.stageCount = 3;
+        Button firstUiButton = AddButton(castle.UpgradeCastle, out CastleUpgradeButton firstButton);
+        Button secondUiButton = AddButton(castle.UpgradeCastle, out CastleUpgradeButton secondButton);
+        MonoBehaviour.PlayFrame();
+        Assert.True(firstUiButton.interactable && secondUiButton.interactable);
+
+        firstButton.ButtonPressed();
+        Assert.Equal(1, castle.CurrentStage);
+        Assert.True(secondUiButton.interactable);
+        secondButton.ButtonPressed();
+        Assert.Equal(2, castle.CurrentStage);
+        Assert.False(firstUiButton.interactable);
+        Assert.False(secondUiButton.interactable);
+
+        firstButton.ButtonPressed();
+        Assert.Equal(2, castle.CurrentStage);
     }
 
     [Fact]
@@ -64,5 +98,8 @@
         Button lateUiButton = AddButton(castle.UpgradeCastle, out CastleUpgradeButton _);
         MonoBehaviour.PlayFrame();
         Assert.False(lateUiButton.interactable);
+
+        Reactivate(disabledButton);
+        Assert.False(disabledUiButton.interactable);
     }
 }
